The TCP/TLS side of the test collector handles one connection at a time. A sender that keeps its connection open blocks every later one, what it has sent so far cannot be seen, and disposing the collector leaves that connection alive, so a simulated outage is not one for that sender. Connections should be received independently, tests should be able to inspect text from those still open, and disposal should cut them, discarding their unfinished text. Finished connections must still be reported whole, in the order they arrived, and failed ones must still report nothing.

The TCP half of Receiver does everything in one background loop. It accepts a client, optionally runs the TLS handshake, awaits ReadToEndAsync, stores the text and only then returns to AcceptTcpClientAsync. ReadToEndAsync finishes when the sender closes, so the pace of the whole collector is set by whichever sender currently holds the connection. That suits a sender that opens, writes and closes, and it breaks down for one that stays connected.

Take two senders. The first connects, writes "first" and keeps its connection open; the second connects, writes "second" and closes. Under the present loop the second connection sits in the listener's backlog, because the loop is still inside the read for the first. Got is empty and stays empty for as long as the first sender stays connected. A test waiting for one entry fails even though a complete message has reached the port.

Disposal has the matching gap. Dispose calls Stop on the listener, which ends a pending accept, but nothing there touches a client that has already been accepted. That socket is a local inside the loop and lives until the sender closes. If a test disposes the receiver to imitate a collector going down, a sender with an established connection can go on writing into it, and its text even turns up in Got of the disposed receiver once it closes. That is not an outage.

Both gaps come from the same cause: the receiver has no record of the connections it holds. I therefore want one list of entries, each being either a datagram or an accepted connection with its client, the text read so far and a flag saying whether it has ended. The accept loop then only registers a connection and hands it to a separate Serve task, and Dispose can find whatever is still unfinished.

The tempting smaller step is to start a task per connection and keep calling Add when each one finishes. I reject it because it changes what Got means. The serial loop guarantees accept order, and existing tests lean on that: one reads the second element of Got by index after waiting for two. With independent tasks, two short connections made one after the other could finish their reads in either order on the thread pool, and that index would occasionally point at the wrong message.

Registering the entry at accept time, before its task starts, removes that race. The position in the list is fixed by arrival, and finishing only sets Done. In the example above, Got becomes "second" alone while the first sender is still connected, and once that sender closes Got is "first", "second". An entry can therefore appear ahead of one already reported, but only when connections overlap. For senders that do not overlap, the finished list reads as it does now.

Tests also need a way to look at an open connection, otherwise a persistent sender can be accepted but never observed. Putting partial text into Got would be wrong, since callers wait on its count and would see an entry before its message is complete. I add a separate Open property that returns the text so far for each unfinished connection. In the example it holds "first" while Got holds "second". A connection that has sent nothing yet shows as an empty string, so its count also tells how many are being held.

To make that text available, Serve has to read in pieces in place of ReadToEndAsync. A StreamReader still does the decoding, so a UTF-8 character split across two network reads is held back until it is complete, which matters with German messages on the wire. Each piece is appended under the lock, because StringBuilder is not safe to read while another thread appends. No await happens inside a lock; the read completes first and the lock covers only the append.

Failure behaviour stays as it is: a failed handshake or a broken read contributes nothing to Got. Since the entry now exists from the moment of accept, it has to be taken out again, so the finally block removes anything that has not reached Done and then disposes the client. During a handshake the connection briefly shows in Open as an empty string, which is accurate, and a rejected one vanishes from there once the failure surfaces.

Disposal needs care about how a cut appears to the reader. Closing the client under a pending read may raise an exception, but depending on the platform the shutdown can also surface as an ordinary end of stream. Treating that as completion would put a truncated message into Got. Serve therefore sets Done to the negation of _disposed under the lock, so an end seen after disposal never counts as a finished connection, and the same finally block drops the entry.

There is one more window: an accept can complete just as Dispose runs. If the client were registered after Dispose has collected the open entries, nobody would close it. The loop checks _disposed under the same lock that guards the list, and closes the client and returns when the flag is set. Either the entry is in the list before Dispose looks, or the loop sees the flag. Dispose copies the unfinished entries under the lock and closes them outside it, so a read that ends at once cannot alter the list while it is being walked.

The UDP path keeps its loop and its call to Add. A datagram is complete when it arrives, so Add creates an entry that is already Done and has no client. It never shows in Open, and Dispose, which only collects unfinished entries, never tries to close a client for it. The constructor, Port and the type of Got keep their shape, so tests that already use them compile as they are. Two differences they could notice are that a connection still open at disposal no longer reports its text later, and that a finished connection is reported without waiting for an earlier one to close.

Tests should pin three things down. With one client held open after writing, a second that writes and closes must show up in Got while the first is readable through Open, and closing the first must put it ahead of the second. Disposing with a client connected must end that client's connection and leave Got without its text. A handshake that fails while another connection is open must leave both Got and the other connection untouched. Each can wait on the two properties through Until, without fixed delays.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for SIEM forwarding. Receiver binds a loopback UDP or TCP socket, optionally
- * wrapping TCP in TLS, and a background loop records each datagram, or the full text of each
- * connection, in arrival order. Forwarding builds SIEM settings, polls conditions, finds an unused
+ * wrapping TCP in TLS, and records each datagram, or the full text of each connection, in arrival
+ * order. Connections are read side by side, and Dispose cuts the ones that are still open.
+ * Forwarding builds SIEM settings, polls conditions, finds an unused
  * port and picks out the forwarder's own log entries. Tests pass Receiver.Port into
  * Forwarding.Settings, write events, then poll Got through Until.
  */
@@ -18,12 +19,16 @@
 namespace SecManager.Tests.Siem;
 
 /// <summary>A syslog collector on 127.0.0.1: UDP datagrams, or TCP connections read to their end
-/// (through TLS with a self-signed certificate when <c>tls</c>). <see cref="Got"/> holds what arrived, in order.</summary>
+/// (through TLS with a self-signed certificate when <c>tls</c>). <see cref="Got"/> holds what arrived, in order;
+/// <see cref="Open"/> holds what has come in so far on connections that have not ended.</summary>
 internal sealed class Receiver : IDisposable
 {
     private readonly UdpClient? _udp;
     private readonly TcpListener? _tcp;
-    private readonly List<string> _got = [];
+    // Locked for every access, also to _disposed. A connection enters on accept, so the order is
+    // that of arrival even when a later connection ends first.
+    private readonly List<Entry> _entries = [];
+    private bool _disposed;
     public int Port { get; }
 
     public Receiver(string kind, int port = 0)
@@ -60,29 +65,79 @@
                 TcpClient c;
                 // Stop in Dispose makes the pending accept throw, which returns from the loop.
                 try { c = await _tcp.AcceptTcpClientAsync(); } catch (Exception) { return; }
-                try
+                var entry = new Entry(c);
+                lock (_entries)
                 {
-                    Stream s = c.GetStream();
-                    if (cert != null) { var ssl = new SslStream(s); await ssl.AuthenticateAsServerAsync(cert); s = ssl; }
-                    // One entry per connection, added only once the sender closes it. A failed TLS
-                    // handshake or read adds nothing, and the loop goes on to accept the next
-                    // connection.
-                    Add(await new StreamReader(s).ReadToEndAsync());
+                    // Accepted just as Dispose ran, which no longer sees this connection.
+                    if (_disposed) { c.Dispose(); return; }
+                    _entries.Add(entry);
                 }
-                catch (Exception) { }
-                finally { c.Dispose(); }
+                // Read on its own, so a sender that stays connected does not hold up the next one.
+                _ = Task.Run(() => Serve(entry, cert));
             }
         });
     }
 
-    private void Add(string s) { lock (_got) _got.Add(s); }
+    /// <summary>One datagram, or one accepted connection with the text read from it so far.</summary>
+    private sealed class Entry(TcpClient? client)
+    {
+        public TcpClient? Client { get; } = client;
+        public StringBuilder Text { get; } = new();
+        public bool Done { get; set; }
+    }
+
+    private async Task Serve(Entry entry, X509Certificate2? cert)
+    {
+        try
+        {
+            Stream s = entry.Client!.GetStream();
+            if (cert != null) { var ssl = new SslStream(s); await ssl.AuthenticateAsServerAsync(cert); s = ssl; }
+            var reader = new StreamReader(s);
+            var buffer = new char[4096];
+            int n;
+            while ((n = await reader.ReadAsync(buffer)) > 0)
+                lock (_entries) entry.Text.Append(buffer, 0, n);
+            // A cut by Dispose can look like a normal end, so it must not count as one.
+            lock (_entries) entry.Done = !_disposed;
+        }
+        catch (Exception) { }
+        finally
+        {
+            // A failed TLS handshake, a failed read or a cut connection leaves no entry behind.
+            lock (_entries) { if (!entry.Done) _entries.Remove(entry); }
+            entry.Client!.Dispose();
+        }
+    }
+
+    private void Add(string s)
+    {
+        var entry = new Entry(null) { Done = true };
+        entry.Text.Append(s);
+        lock (_entries) _entries.Add(entry);
+    }
     /// <summary>
     /// Returns a copy taken under the lock, so callers can enumerate it while the loops keep
-    /// adding.
+    /// adding. A connection is included once the sender has closed it.
     /// </summary>
-    public List<string> Got { get { lock (_got) return [.. _got]; } }
+    public List<string> Got => Texts(done: true);
 
-    public void Dispose() { _udp?.Dispose(); _tcp?.Stop(); }
+    /// <summary>The text so far of each connection still open, empty if it has sent nothing yet.</summary>
+    public List<string> Open => Texts(done: false);
+
+    private List<string> Texts(bool done)
+    {
+        lock (_entries) return [.. _entries.Where(e => e.Done == done).Select(e => e.Text.ToString())];
+    }
+
+    /// <summary>Stops listening and cuts the open connections; their unfinished text is dropped.</summary>
+    public void Dispose()
+    {
+        _udp?.Dispose();
+        _tcp?.Stop();
+        List<Entry> open;
+        lock (_entries) { _disposed = true; open = [.. _entries.Where(e => !e.Done)]; }
+        foreach (var e in open) e.Client?.Dispose();
+    }
 }
 
 internal static class Forwarding
